Asking a lock to connect does not reliably keep trying, and asking it to disconnect does not reliably stop it. If an attempt is still in progress when the two-second timeout passes, retrying ends for good, even if that attempt later fails. Calling Disconnect while an attempt is pending, or while the device still waits to be found, leaves the pending work in place, so the app can connect again against the user's wish. Retries should go on until the lock connects or Disconnect is called, and an abandoned attempt should not inflate the next reported connect time.

Connect promises in its summary that with timeout set it retries every 2 seconds until connected. The same summary says that it connects unless the peripheral is already connected or connecting. Those two statements collide in the timeout handler. ConnectTimeout_Elapsed detaches itself from the timer, tracks ConnectionTimeout and calls Connect(true). If the peripheral is still connecting at that moment, the call does nothing, and in particular it creates no new timer. The handler is already gone, so nobody looks at the attempt again.

Take a connect at second 0 that is still in the Connecting state at second 2 and fails at second 5. Today the tick at second 2 removes the handler, tracks the timeout and calls Connect, which leaves the running attempt alone. The timer is not stopped, because a System.Timers.Timer repeats by default and nothing here says otherwise, so it ticks on at seconds 4 and 6 without a subscriber. When the attempt fails at second 5 the failure is tracked but nothing retries, and the device stays unconnected although the caller asked for retries.

The second gap is in giving up. Disconnect goes straight to its check for a peripheral and touches neither the retry timer nor the wait for a peripheral. Suppose Connect runs at second 0 and Disconnect at second 1. The timer is still live with its handler attached, so at second 2 it calls Connect(true), and a peripheral that has just been told to disconnect is connected again.

The wait for a peripheral has the same flaw in another shape. With no peripheral, Connect subscribes a local function to PropertyChanged and starts a scan. Disconnect does nothing in that state, because everything it does sits behind the null check. I know that the Bluetooth service assigns the scan result's peripheral to the device when it sees it, and that assignment is what wakes the local function. So a lock that comes into range after the user has given up still gets connected.

A smaller flaw sits next to it. Every Connect call without a peripheral adds one more subscription. Two calls before the device is found mean that the handler runs twice on the assignment, logs the found message twice and calls Connect twice. One of them is probably harmless, because the other has already begun connecting, but there should only ever be one pending wait.

The common cause is that the handlers of the pending work are known only inside Connect. The two handlers are local functions, so no other method can detach them. I turn both into private methods of the class and keep their names. Then one small method, CancelPendingConnect, can remove the peripheral wait, dispose the timer and reset the stopwatch, and both Disconnect and Dispose can call it. In Disconnect it has to run before the null check, since the wait exists precisely when there is no peripheral.

For the retry itself I leave the timer repeating and let the handler decide on each tick. While the peripheral is connecting it simply returns, and the next tick looks again. Once the peripheral is in any other state, the handler takes the timer out of the field, disposes it and calls Connect(true), which arms a fresh one if it starts a new attempt. In the first example the ticks at seconds 2 and 4 leave the attempt alone and the tick at second 6 starts the next one.

I consider cancelling a slow attempt at the timeout and starting over. That would be a worse trade, because a lock that needs three seconds to connect would then be interrupted every two seconds and never get there. Today a slow attempt is allowed to finish, and I keep that. The price is a cheap status check every two seconds for as long as an attempt hangs.

The repeating tick raises a question about the ConnectionTimeout event. Today an attempt tracks it once, at its first interval, whatever the state. If the handler tracked it on every tick, one slow attempt would produce a stream of events and distort the numbers. A flag, _isConnectOverdue, is cleared whenever a timer is armed and set at the first tick, so each attempt still reports its timeout once and at the same moment as before.

Threads need some care, as the ticks come from a timer thread while Connect and Disconnect come from callers. Disposing such a timer does not recall a tick that is already queued, so the handler first checks that its sender is still the current timer. Before retrying it swaps the field to null with Interlocked.CompareExchange, and only the tick that wins the swap goes on. If Disconnect gets there first, the swap fails and no retry happens. A Disconnect that lands just after the swap can still be followed by that one Connect. Closing this last window would mean holding a lock while calling into the Bluetooth library, which I do not want.

The order when arming matters too. The new timer is enabled and gets its handler before it is placed in the field, and the exchange returns the previous one for disposal. A concurrent cancel can therefore only dispose a timer that is fully set up. OnPeripheralConnected clears the field in the same way instead of only disposing what is in it, so a late tick after a connection no longer matches the current timer and leaves quietly.

The stopwatch belongs to this as well. The comment in Connect says that starting it while it runs keeps counting, which is right for retries but wrong after giving up. With timeout set to false, a Connect at second 0, a Disconnect at second 1, another Connect at second 60 and a connection at second 61 measure 61 seconds today. With the reset in CancelPendingConnect they measure 1 second. OnPeripheralConnected must not use that method, because the elapsed time is still needed there, so it only clears the timer.

Callers keep the same signatures, and Connect still returns at once for a peripheral that is connected or connecting. What they can notice is that retries outlive a slow attempt and that Disconnect now means stop, even while the device is being searched for. The scan itself I leave running on Disconnect, since the service probably shares it between devices. The command executor may call Disconnect on its own; that it never relies on a pending connect surviving the call still has to be checked.

A test should use a fake peripheral whose status can be set. It should hold the status at Connecting past the first interval, then drop it to disconnected and expect a second connect call and exactly one timeout event for the first attempt. Another should call Disconnect before the interval passes and expect no further connect. A third should call Connect twice without a peripheral, then assign one and expect a single connect, and in a variant with Disconnect before the assignment expect none.

@@ -65,7 +65,11 @@
 
         private AdvertisementData _advertisementData;
 
+        /// <summary>
+        /// Ticks while a connect with retry is pending; null when there is nothing left to retry.
+        /// </summary>
         private Timer _connectTimeout;
+        private bool _isConnectOverdue;
 
         private IDisposable _receiver;
         private IDisposable _connectObserver;
@@ -283,37 +287,12 @@
 
         /// <summary>
         /// With no peripheral it scans and waits for one to be assigned; otherwise it connects
-        /// unless already connected or connecting, and with timeout set retries every 2 seconds
-        /// until connected.
+        /// unless already connected or connecting. With timeout set the attempt is checked every
+        /// 2 seconds and repeated once it is no longer running. Both the wait and the retries go
+        /// on until connected or until Disconnect is called.
         /// </summary>
         public void Connect(bool timeout = true)
         {
-            void BluetoothDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == nameof(Peripheral) && Peripheral != null)
-                {
-                    // The handler removes itself, so only the first non-null assignment triggers a
-                    // connect.
-                    PropertyChanged -= BluetoothDevice_PropertyChanged;
-                    _logger.Debug($"{ManufacturerID} found. Connecting...");
-
-                    Connect(true);
-                }
-            }
-
-            void ConnectTimeout_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-            {
-                if (sender is Timer timer)
-                {
-                    // The handler is removed before retrying; the retry makes a fresh timer if it
-                    // connects again.
-                    timer.Elapsed -= ConnectTimeout_Elapsed;
-                }
-
-                _logger.TrackEvent(AnalyticsEvent.ConnectionTimeout, AnalyticsKey.ManufacturerId, ManufacturerID);
-                Connect(true);
-            }
-
             // Start on a running stopwatch keeps counting, so retries measure from the first
             // attempt until the connection.
             _connectStopwatch.Start();
@@ -321,6 +300,8 @@
             {
                 _logger.Verbose("Periheral is null. Starting scan");
 
+                // Removing first keeps repeated calls down to a single pending wait.
+                PropertyChanged -= BluetoothDevice_PropertyChanged;
                 PropertyChanged += BluetoothDevice_PropertyChanged;
                 _bluetoothService.StartScan();
 
@@ -340,25 +321,28 @@
                 });
                 if (timeout)
                 {
-                    // Replaces any earlier timeout timer so only one retry timer is live per
-                    // attempt.
-                    _connectTimeout?.Dispose();
-                    _connectTimeout = new Timer
+                    _isConnectOverdue = false;
+                    var retryTimer = new Timer
                     {
                         Enabled = true,
                         Interval = 2000
                     };
-                    _connectTimeout.Elapsed += ConnectTimeout_Elapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops receiving first; the rest of the cleanup runs in OnPeripheralDisconnected once the
-        /// disconnect is signalled.
+                    retryTimer.Elapsed += ConnectTimeout_Elapsed;
+                    // Replaces any earlier timeout timer so only one retry timer is live per
+                    // attempt.
+                    Interlocked.Exchange(ref _connectTimeout, retryTimer)?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up a pending connect, even with no peripheral yet, and then stops receiving; the
+        /// rest of the cleanup runs in OnPeripheralDisconnected once the disconnect is signalled.
         /// </summary>
         public void Disconnect()
         {
+            CancelPendingConnect();
+
             if (Peripheral != null)
             {
                 _logger.TrackEvent(AnalyticsEvent.DoDisconnect, AnalyticsKey.ManufacturerId, ManufacturerID);
@@ -641,6 +625,60 @@
                 });
         }
 
+        private void BluetoothDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Peripheral) && Peripheral != null)
+            {
+                // The handler removes itself, so only the first non-null assignment triggers a
+                // connect.
+                PropertyChanged -= BluetoothDevice_PropertyChanged;
+                _logger.Debug($"{ManufacturerID} found. Connecting...");
+
+                Connect(true);
+            }
+        }
+
+        private void ConnectTimeout_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // A tick may already be queued when its timer is cancelled or replaced.
+            if (!(sender is Timer timer) || timer != _connectTimeout)
+            {
+                return;
+            }
+
+            // Reported once per attempt, however many ticks the attempt lasts.
+            if (!_isConnectOverdue)
+            {
+                _isConnectOverdue = true;
+                _logger.TrackEvent(AnalyticsEvent.ConnectionTimeout, AnalyticsKey.ManufacturerId, ManufacturerID);
+            }
+
+            // Connect would ignore an attempt still in progress, so the next tick looks again.
+            if (Peripheral?.Status == ConnectionState.Connecting)
+            {
+                return;
+            }
+
+            // Only the tick that takes the timer out may retry; after a cancel there is none to
+            // take.
+            if (Interlocked.CompareExchange(ref _connectTimeout, null, timer) == timer)
+            {
+                timer.Dispose();
+                Connect(true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the wait for a peripheral and the retry timer; the stopwatch is reset so an
+        /// abandoned attempt does not count towards the next connect time.
+        /// </summary>
+        private void CancelPendingConnect()
+        {
+            PropertyChanged -= BluetoothDevice_PropertyChanged;
+            Interlocked.Exchange(ref _connectTimeout, null)?.Dispose();
+            _connectStopwatch.Reset();
+        }
+
         /// <summary>
         /// Runs when the peripheral reports a connection, or right away when an already connected
         /// peripheral is assigned.
@@ -648,7 +686,7 @@
         private void OnPeripheralConnected(IPeripheral peripheral)
         {
             // Cancel any timeout mechanisms
-            _connectTimeout?.Dispose();
+            Interlocked.Exchange(ref _connectTimeout, null)?.Dispose();
 
             // Stop scan if we just got signalized connection
             _bluetoothService.StopScan();
@@ -799,7 +837,7 @@
         {
             if (disposing)
             {
-                _connectTimeout?.Dispose();
+                CancelPendingConnect();
                 _lastSeenTimer?.Dispose();
                 _sendSemaphore.Dispose();
                 _receiver?.Dispose();
